Removing all clickable links from a note in one go, either by deleting them or by turning them back into plain text, loses the user's place. The caret ends up at whichever link is handled last, and any selected text is no longer selected.

After such a bulk removal, the caret or selection should be back on the same text as before, or where that text was if it has been removed. If bulk deletion fails before finishing, the editor must not stay locked against updates. Removing one given link should keep leaving the caret as it does today.

Both link-removing commands use the caret as a working tool. On the deletion path, RemoveHyperlink sets CaretPosition to link.Range.Start, deletes the range and, when _removeEmptyLine is set, runs DeleteEmptyLineCommand, which works on the line where the caret stands. On the field path, RemoveHyperlinkField sets CaretPosition to link.Range.End, because RemoveHyperlinkFieldCommand acts at the caret. Neither gives the caret back. For one link that is reasonable, but in a loop over a whole note it means the user's place is overwritten once for every link.

The loss is larger than a shifted caret. Assigning CaretPosition also drops a selection, so someone who has a sentence selected when the links are cleared ends up with nothing selected and the caret somewhere else. The next keystroke then goes into a part of the note the user was not working in.

Take a note with the caret at position 40 and one clickable link whose range covers positions 10 to 15, on a line with other text. Under the present lines, RemoveAllHyperlink moves the caret to 10 and deletes five positions, and the blank-line check may then move it again within that line. The user's text, which now begins at 35, is left behind. Under the new lines, a range created at 40 before the work follows the text to 35, and the selection is set to it at the end, so the caret is in front of the same character as before.

The field path shows the same thing from the other direction, since its loop runs from the last link to the first. With clickable links ending at 15 and 60 and the caret at 100, the present code visits 60 first and 15 second, so the caret finishes around the earlier link. With the new code it returns to the text that stood at 100. Its number is lower by whatever the removed fields took up ahead of it, and I do not need to know that amount.

That is the main reason I hold on to a document range and not an integer. With integers I would have to subtract each deleted link, each blank line that goes with it and each set of field characters, and treat a caret inside a link as a special case. The document API's own ranges are meant to follow the text as it changes, and the code already leans on similar behaviour when it reads link.Range from links gathered before earlier deletions. This is the one library assumption the fix rests on, so a test has to pin it down.

I create a separate range from the selection's start and length, and do not simply keep the object that Selection returns. The work moves the caret many times, and I do not want the remembered place to depend on whether that object is a snapshot or a view of the live selection. CreateRange with a start and a length handles a plain caret too, as a range of length zero.

The saving and restoring goes into NoteDocumentCommand as a protected method that takes the work as a delegate, because the two bulk paths live in two different subclasses and need exactly the same handling. CreateQuickWordCommand also derives from this base; a further protected, non-abstract method asks nothing of it, and its Execute override stays valid. Putting the restore inside Execute itself would impose it on every command, including those whose purpose is to move the caret.

For the same reason I leave the single-link paths alone. When a caller passes one hyperlink, the caret staying where the link was is probably useful, for instance to insert something in its place, and changing that could put text in the wrong spot. So RemoveHyperlink and RemoveHyperlinkField keep their statements as they are, and only their comments say who restores the selection. The restore belongs to RemoveAllHyperlink and RemoveAllHyperlinkField.

RemoveAllHyperlink has a related weakness. BeginUpdate is called first and EndUpdate only at the very end, while the gathering of links sits between them outside the per-link try. If that gathering throws, EndUpdate never runs and the control stays locked. Since I am adding a step that must run before the lock is released, I put EndUpdate in a finally block. The selection is restored inside the lock, so the intermediate caret positions should not be painted. The per-link catch stays, and an exception from the gathering still reaches the caller.

On the field path, the merged-data view is switched off before anything else. I take the selection only after that switch, since it can change the text shown by fields and the links are removed from the resulting document. The view stays off afterwards, as it does now; whether it ought to be switched back on is a separate question. I also add no update lock there, because nothing about the caret requires one.

Some edge cases follow from the range. If the caret is inside a deleted link, or on a blank line that goes with it, the range should collapse to the point of deletion, which is the nearest sensible place. A selection spanning a link should come back shorter, still covering the remaining text. When there are no clickable links, the selection is set to what it already was. A selection made backwards will probably return with the caret at its end, because a range carries no direction; that still beats losing it.

Tests should cover a caret before, after and inside a link for both bulk commands, and a selection that spans a link, comparing the selected text and not only positions. One case should have a link alone on its line with blank-line removal switched on, with the caret further down, so that both deletions count. Another should remove one given link and check that the caret is still left at the link's place. Two or more links in a single note are needed too, because only then does the range have to survive repeated changes.

@@ -5,6 +5,8 @@
  * the internal document model, some through reflection on non-public members.
  * NoteCommandFactoryService installs the note overrides in the control's command factory, and
  * RemoveClickableHyperlinkCommand chains into DeleteEmptyLineCommand after each deletion.
+ * The link commands move the caret while they work; when they remove all links at once, the
+ * user's selection is put back afterwards through NoteDocumentCommand.ExecuteKeepingSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         }
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Runs work that moves the caret for its own purposes and then selects the text the user
+        /// had selected before, or puts the caret back when nothing was selected. The selection
+        /// is put back even when the work throws; the exception still reaches the caller.
+        /// </summary>
+        protected void ExecuteKeepingSelection(Action work)
+        {
+            var doc = this._richEdit.Document;
+            var selection = doc.Selection;
+            // A range of its own is created, so the caret moves made by the work don't touch it. A
+            // range is kept rather than plain numbers because it follows the text: with the caret
+            // at 40, deleting five characters at 10 leaves the range at 35. Text deleted from
+            // around the caret collapses the range to the place of the deletion.
+            var kept = doc.CreateRange(selection.Start, selection.Length);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                doc.Selection = kept;
+            }
+        }
     }
 
     public class DeleteEmptyLineCommand:NoteDocumentCommand
@@ -238,7 +264,9 @@
         {
             if (check && !link.IsClickable()) return;
             // The caret goes to the link start first so DeleteEmptyLineCommand then examines the
-            // line the link was on; the delete takes the link's text with it.
+            // line the link was on; the delete takes the link's text with it. The caret is not
+            // put back here: for one given link it stays at the link's place, and
+            // RemoveAllHyperlink restores the selection once all links are done.
             this._richEdit.Document.CaretPosition = link.Range.Start;
             this._richEdit.Document.Delete(link.Range);
             if (_removeEmptyLine) new DeleteEmptyLineCommand(this._richEdit).Execute();
@@ -248,6 +276,24 @@
         private void RemoveAllHyperlink()
         {
             this._richEdit.BeginUpdate();
+            try
+            {
+                // The selection is restored before the update lock is released, so the caret
+                // positions used in between are not painted.
+                this.ExecuteKeepingSelection(this.RemoveClickableHyperlinks);
+            }
+            finally
+            {
+                this._richEdit.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every clickable hyperlink and leaves the caret at the last one handled, so it is
+        /// run through ExecuteKeepingSelection.
+        /// </summary>
+        private void RemoveClickableHyperlinks()
+        {
             // Links are gathered up front because each delete changes the document's hyperlink
             // collection; a failure on one link is ignored and the rest are still removed.
             var links = this.GetToBeDeletedHyperlinks();
@@ -262,7 +308,6 @@
                         
                 }
             }
-            this._richEdit.EndUpdate();
         }
 
         private IList<Hyperlink> GetToBeDeletedHyperlinks()
@@ -304,7 +349,7 @@
         /// <summary>
         /// This path recolours the link text to the document default and runs the DevExpress
         /// RemoveHyperlinkFieldCommand with the caret at the link's end, rather than deleting the
-        /// range.
+        /// range. The selection is not put back here; only RemoveAllHyperlinkField does that.
         /// </summary>
         private void RemoveHyperlinkField(Hyperlink link)
         {
@@ -321,6 +366,17 @@
         {
             // The merged-data view is switched off first whenever it is on.
             if (this._richEdit.Options.MailMerge.ViewMergedData) new ToggleViewMergedDataCommand(this._richEdit).Execute();
+            // The selection is taken only after that switch, which can change the text the fields
+            // show.
+            this.ExecuteKeepingSelection(this.RemoveClickableHyperlinkFields);
+        }
+
+        /// <summary>
+        /// Removes the field of every clickable hyperlink and leaves the caret at the last one
+        /// handled, so it is run through ExecuteKeepingSelection.
+        /// </summary>
+        private void RemoveClickableHyperlinkFields()
+        {
             var links = this._richEdit.Document.Hyperlinks;
             // Walking backwards means removing a field doesn't shift the indices still to be
             // visited.
